The refresh countdown on the honour board does not keep true time. It only begins at the first update after the refresh time is set, so any stall in between makes it finish late. The board also reads the value left by the previous frame, and the update that runs out leaves a stray negative remainder until the next one.

Count from the moment the refresh time is set, give the board the current frame's value, and settle at -1 in the same update that reaches zero. A refresh time of zero or less should mean no countdown immediately.

The countdown lives in three public fields: m_BeginRemainTime holds the length, m_RemainTime what is left, and m_StartTime the real time it is measured from. SetRefreshTime stores the length in the first two and puts m_StartTime to -1. UpdateRemainTime sees that -1 on its next run, takes Time.realtimeSinceStartup as the start, and from then on subtracts the elapsed time from the length.

That makes the start time the moment of the first tick, not the moment the value arrives. The handler for the remaining-time message passes its lessTime straight to SetRefreshTime, and that number is probably correct when it is handed over. Whatever passes before the next tick is never counted. In a smooth frame this is tiny, but real time keeps running through a long frame, and a message handled just before a scene load can easily lose a second or more. The error never corrects itself, because every later tick subtracts from the same late start.

With numbers: SetRefreshTime(60) is called at t=98 and the first tick runs at t=100. Under the present lines m_StartTime becomes 100, so a tick at t=130 gives 60 - (130 - 100) = 30. The true answer is 28, since 32 seconds have passed since the call. The countdown then reaches zero at t=160 when it should do so at t=158.

The second fault is order. Update calls UpdateBroadTime before UpdateRemainTime, so whatever the board reads there was computed on the previous tick. The board does compare m_RemainTime with 0f to decide whether the wait is over, so it learns of the end one frame after the manager could have told it. After a long frame the displayed value is stale by the whole length of that frame.

The third fault is how the countdown ends. The subtraction and the reset to -1 sit in opposite branches of one if. Suppose the start is 100, the length is 60 and a tick lands at t=160.02. The first branch runs, m_RemainTime becomes about -0.02, and m_BeginRemainTime and m_StartTime keep their old values. Only the following tick takes the else branch and writes -1 to all three. For one frame the fields describe neither a running countdown nor an ended one.

All three have the same root: the countdown's state changes a tick later than the event that should change it. So I fix them together. SetRefreshTime records Time.realtimeSinceStartup itself, UpdateRemainTime subtracts first and then tests the result, and Update recomputes the countdown before it lets the board tick.

With the new lines the first example stores 98 as the start at the call. The tick at t=130 gives 60 - (130 - 98) = 28, and it gives the same whether the first tick came at t=98 or t=100. If a tick lands at t=158.02, the subtraction gives about -0.02, the second test catches it, and all three fields are -1 before UpdateBroadTime is called in that same Update.

I considered keeping the lazy start and simply calling UpdateRemainTime from the end of SetRefreshTime. That would take the start at the right moment, but it keeps -1 doing double duty as both "not started yet" and "ended", and it leaves a branch in the tick that exists only for the first run. Recording the time directly is shorter and lets -1 mean one thing. Subtracting Time.deltaTime on each tick is no better: it follows Time.timeScale, and the present code deliberately uses real time instead.

A length of zero or below needs a decision once the start is taken in SetRefreshTime. Today SetRefreshTime(0) leaves m_RemainTime at 0 until the next tick turns it into -1. If I recorded a start time for it, m_StartTime would claim a countdown that never runs. So such a call ends the countdown at once and the fields read -1 immediately. A caller that reads m_RemainTime straight afterwards sees -1 rather than the number it passed, but the board's test for zero or below gives the same answer for either.

Ending now happens in two places, the tick and that early exit, so the three assignments go into one small private method. That keeps the two paths from drifting apart. The fields themselves stay public with their names and types, and they still finish at -1 as they do now, only a tick earlier.

Restarting needs no special case. A second SetRefreshTime during a running countdown overwrites the length, the remainder and the start together, so nothing of the old run leaks into the new one. The first tick no longer reports exactly the full length, though: if it comes 0.02 seconds after SetRefreshTime(60), it gives about 59.98, where the present code gives 60. That is the correct value, but if the board rounds down, it probably shows 59 from the first frame.

One thing has to be checked. Time.realtimeSinceStartup may only be read on Unity's main thread, and SetRefreshTime now reads it where before only the tick did. The handler for the goods purchase message calls into the board directly, so message handlers probably run on the main thread already, but I want to confirm that for the remaining-time message. Code that fills m_RemainTime and m_BeginRemainTime by hand and relies on the tick to take the start would also stop working. The known route is SetRefreshTime, and a search for other writers of those fields settles it.

Several comments become false and have to move with the code. The summary on UpdateRemainTime says the first tick records the start and gives the 30 at t=130 example. The one on SetRefreshTime says the next Update takes a fresh start time, and the one on m_StartTime describes -1 as a start not yet taken. The overview at the top lists the board's tick before the recomputation. I also describe the other two fields, since what -1 or zero means there is otherwise only clear from reading the tick.

A test should pin down four things: a delay between SetRefreshTime and the first Update shortens what is left by exactly that delay; the Update that crosses zero leaves -1 in all three fields; SetRefreshTime(0) and a negative length give -1 with no Update in between; and a second call restarts from its own moment. The clock is read from Unity directly, so this needs a play-mode test with real waits and a small tolerance. The order inside Update is best checked with an active board, by comparing what it reads with the manager's value in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind the honour board: ranked player entries, model entries, a refresh
- * countdown and a progress value against a maximum. Update runs every frame, letting the board
- * tick its own time and recomputing the countdown from real time. AddReplaceDeleteData merges one
+ * countdown and a progress value against a maximum. SetRefreshTime starts the countdown. Update
+ * runs every frame, recomputing the countdown from real time and then letting the board tick its
+ * own time. AddReplaceDeleteData merges one
  * incoming entry into a list by guid and grade. SortList regroups m_CellDatas by player type,
  * sorts each group by grade and renumbers the entries. Clear puts every field back to its starting
  * value.
@@ -14,10 +15,17 @@
     static private AthleticsHonourManager m_Manager = null;
     public AthleticsHonourBroad m_Broad = null;
 
+    /// <summary>
+    /// The full length in seconds given to SetRefreshTime, or -1 once the countdown has ended.
+    /// </summary>
     public float m_BeginRemainTime = 0;
+    /// <summary>
+    /// The seconds left as of the last Update. Zero or below means that no countdown is running.
+    /// </summary>
     public float m_RemainTime = 0;
     /// <summary>
-    /// The value -1 marks that the countdown has not yet taken its start time.
+    /// The real time at which SetRefreshTime started the countdown. The value -1 marks that no
+    /// countdown is running.
     /// </summary>
     public float m_StartTime = -1;
 
@@ -84,33 +92,32 @@
     }
 
     /// <summary>
-    /// The first tick after SetRefreshTime records the start time, and later ticks subtract the
-    /// elapsed real time. For example, SetRefreshTime(60) followed by a first tick at t=100 gives
-    /// 30 at t=130. Once the value reaches zero or below, all three fields become -1 and stay
-    /// there. Real time since startup ignores Time.timeScale.
+    /// Works out the time left from the moment SetRefreshTime was called, so it does not matter
+    /// how late the first tick comes. For example, SetRefreshTime(60) at t=98 gives 28 at t=130,
+    /// whether the first tick ran at t=98 or at t=100. The tick that finds the value at zero or
+    /// below also ends the countdown, so all three fields become -1 together and stay there. Real
+    /// time since startup ignores Time.timeScale.
     /// </summary>
     private void UpdateRemainTime()
     {
         if (m_RemainTime > 0)
         {
-            if (m_StartTime == -1)
-            {
-                m_StartTime = Time.realtimeSinceStartup;
-            }
             m_RemainTime = m_BeginRemainTime - (Time.realtimeSinceStartup - m_StartTime);
         }
-        else
-        {
-            m_RemainTime = -1;
-            m_BeginRemainTime = -1;
-            m_StartTime = -1;
+
+        // Checked after the subtraction and not in an else, so no tick leaves a small negative
+        // remainder behind for the board to read.
+        if (m_RemainTime <= 0)
+        {
+            EndCountdown();
         }
     }
 
     override public void Update()
     {
+        // The countdown goes first, so the board reads this frame's value and not the last one.
+        UpdateRemainTime();
         UpdateBroadTime();
-        UpdateRemainTime();
     }
 
     void UpdateBroadTime()
@@ -122,13 +129,30 @@
     }
 
     /// <summary>
-    /// Setting m_StartTime back to -1 makes the next Update take a fresh start time for the new
-    /// countdown.
+    /// Starts a countdown of the given number of seconds, running from this call and not from the
+    /// next Update. A call during a running countdown restarts it with the new length. A time of
+    /// zero or below ends the countdown at once.
     /// </summary>
     public void SetRefreshTime(float time)
     {
+        if (time <= 0)
+        {
+            EndCountdown();
+            return;
+        }
+
         m_RemainTime = time;
         m_BeginRemainTime = time;
+        m_StartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Puts all three countdown fields to -1 together, which marks that no countdown is running.
+    /// </summary>
+    private void EndCountdown()
+    {
+        m_RemainTime = -1;
+        m_BeginRemainTime = -1;
         m_StartTime = -1;
     }
 
